The command tests only check that the target's column ends up with the expected value. They never check that nothing else changed. If a reader command also rewrote another reader's mode, or a refused command switched an output, every test would still pass.

Only two wrong-kind commands are tried, both against an input, and nothing checks the site afterwards. The DisableCommands setting is always started as false, so it is never exercised. Commands are never sent one after another to the same target.

The suite should pin down all of this so that a command touches only its own target.

The command coverage today lives in two places. ExecuteCommandChangesTheSitesColumns is a theory. Each row optionally runs some SQL, discovers, picks an id with a chain of conditional expressions, calls executeCommand, and compares one scalar query with one expected number. UnknownIdsAndIdsOfAnotherKindFail sends DoorOpen to an unknown id, and OutputActivate and ReaderLock to the input's id. Its only check on the site is that no row of Lnl_AlarmInput has a non-zero Status.

Both tests look only where the command was supposed to act, never anywhere else. Take ReaderLock on reader 3. The theory reads "select MODE from READER where READERID = 3" and expects 0. A library that locked every reader would produce 0 there too, and the test would pass. For OutputActivate sent to the input id, the test asserts false and then checks input statuses. If the call had wrongly activated the module's output, Lnl_AlarmOutput would read 1 and nothing would notice.

The fix I want is one idea used throughout: a snapshot of every column a command can change, taken before and after. Those columns are LASTOPEN for door opens, MODE for reader commands, and Status in Lnl_AlarmInput and Lnl_AlarmOutput for input and output commands.

I keep reader 3's MODE as its own entry, separate from the other readers' modes. That way a reader command may change its own entry while the others must stay put. Each entry is read as one text, using group_concat over an ordered subquery where there are several rows. The statements Site.Sql already runs use || concatenation and a bare boolean expression as a value, so group_concat and ifnull belong to the same dialect. A small map from target kind to the entry it may change lets the theory assert that every other entry is equal before and after.

With that in place, the ReaderLock row above becomes strict. Before the command, the other-readers entry holds whatever readers 1 and 2 read after discovery. A lock that spilled onto them would turn that text into "0,0" and fail, while reader 3's own entry is allowed to move to 0.

For DoorOpen, only the LastOpen entry may change. The check for LASTOPEN being set on reader 1 stays exactly as it is. The snapshot simply adds that MODE and both statuses must not move. No existing assertion is dropped or loosened. The theory still asserts true from executeCommand and the exact expected value.

The id selection is now needed by several tests, so I move it into a helper. It keeps the same mapping: Door is door A, Reader is door B's first reader (3), Input is the module's input, Output is the module's output. Today any unrecognised target silently falls through to the output. I would rather the helper throw on an unknown target name, because a typo in a new InlineData row should fail loudly rather than aim at the output. Every existing row uses one of the four names, so none of them changes meaning.

The "call the command, then read and compare with Convert.ToInt64" pair also becomes a helper. The sequence test below repeats it fifteen times, and the theory can use it too. The comment about Convert.ToInt64 and LASTOPEN moves with it.

Wrong-kind commands get their own theory. Each row sends a command to a target of another kind: door and reader commands to the input and output, input commands to the door, reader and output, and output commands to the door, reader and input. Each row asserts that the call returns false and that the whole snapshot is unchanged.

I deliberately leave out pairs whose answer I cannot argue from the suite. Reader commands aimed at a door id are one example. DoorOpen aimed at a reader id is another, since a door is made of readers and the library may reasonably accept it. The rows I keep cross clearly different device kinds. UnknownIdsAndIdsOfAnotherKindFail keeps its count check and adds a full snapshot comparison, so its two refused commands are also shown to leave outputs and readers alone. Its comment has to be extended to say so.

DisableCommands is the other gap. Start builds its settings map with DisableCommands false, and the only variation it allows is the database name. I add an optional overrides dictionary that replaces or adds entries after the defaults are built. Start("Nope") from StartStopAndIsServerRunning still binds to strDbName positionally. The new test passes the overrides by name.

Because Lib is static and the constructor has already started it, the test stops it first and starts it with DisableCommands true. It then sends every one of the thirteen commands to its proper target and expects false for each. The snapshot must be unchanged, and getStates must still report the panel Online, so disabling commands is not mistaken for disabling the library.

The same test then stops the library and starts it again with the defaults. ReaderLock must then succeed and set reader 3's MODE to 0. That pins down that the setting does not outlive a restart, which matters precisely because every test shares one library instance. Dispose still calls stop and ignores the result, so it stops whichever start the test made last. I extend its comment to say so.

The thirteen commands with their intended targets become one static map. That map mirrors the rows of the existing theory, so the disabled test cannot quietly skip a command.

The last gap is order. Every theory row starts from the freshly copied database, so a reader command is only ever tried from the sample's starting mode. That is probably why ReaderPinOrCard needs "update READER set MODE = 0" first. A sequence on reader 3 checks that each command works from the mode the previous one left: Lock to 0, CardOnly to 1, PinOrCard to 2, PinAndCard to 3, Unlock to 4, FacCodeOnly to 5, and Lock back to 0.

The input then goes through mask, unmask, mask, unmask (0x100, 0, 0x100, 0). The output goes through activate, deactivate, pulse, deactivate (1, 0, 1, 0), which matches the single-step values the theory already expects.

I leave ReaderDefault out of the sequence. Its result depends on ACCESSMODE, and the suite only ever sets that before discovery. I also avoid repeating a command on a target that is already in that state, because nothing tells me whether the library reports a no-op as success.

Finally, the file header gets a sentence about the snapshot and about tests that restart the library with other settings. Otherwise its statement that the constructor's start and Dispose's stop keep the tests apart would undersell what the new test does.

@@ -4,7 +4,9 @@
  * for credential holders; Dispose then stops it. Tests change rows through Site.Sql before or
  * after discovery, then check what discovery, getStates, executeCommand, the credential-holder and
  * picture calls, a separate CacheMgr and ackEvent return. Because Lib is static, the constructor's
- * start and Dispose's stop are what keep the tests apart.
+ * start and Dispose's stop are what keep the tests apart; a test that needs other settings stops
+ * the library and starts it again itself. Command tests compare a snapshot of every column a
+ * command can change, so a command is seen to touch its own target and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         /// initializer runs before the constructor, so Start can already use its directory.
         /// </summary>
         private readonly string m_Db = Site.FreshDatabase();
+        /// <summary>
+        /// Queries for every column an executeCommand can change, each read as one text. Reader 3's
+        /// mode is kept apart from the other readers' modes so that a reader command is seen to
+        /// touch only its own reader.
+        /// </summary>
+        private static readonly Dictionary<string, string> Watched = new Dictionary<string, string>
+        {
+            { "LastOpen", "select group_concat(ifnull(LASTOPEN, '-'), ',') from (select LASTOPEN from READER order by READERID)" },
+            { "ReaderMode", "select MODE from READER where READERID = 3" },
+            { "OtherReaderModes", "select group_concat(MODE, ',') from (select MODE from READER where READERID <> 3 order by READERID)" },
+            { "InputStatus", "select group_concat(Status, ',') from Lnl_AlarmInput" },
+            { "OutputStatus", "select group_concat(Status, ',') from Lnl_AlarmOutput" },
+        };
+        /// <summary>The watched column each kind of command target is allowed to change.</summary>
+        private static readonly Dictionary<string, string> ChangedBy = new Dictionary<string, string>
+        {
+            { "Door", "LastOpen" }, { "Reader", "ReaderMode" }, { "Input", "InputStatus" }, { "Output", "OutputStatus" },
+        };
+        /// <summary>Every command with the kind of target it is meant for, as in ExecuteCommandChangesTheSitesColumns.</summary>
+        private static readonly Dictionary<TCommandType, string> EveryCommand = new Dictionary<TCommandType, string>
+        {
+            { TCommandType.DoorOpen, "Door" }, { TCommandType.ReaderDefault, "Reader" }, { TCommandType.ReaderLock, "Reader" },
+            { TCommandType.ReaderUnlock, "Reader" }, { TCommandType.ReaderCardOnly, "Reader" }, { TCommandType.ReaderPinOrCard, "Reader" },
+            { TCommandType.ReaderPinAndCard, "Reader" }, { TCommandType.ReaderFacCodeOnly, "Reader" }, { TCommandType.InputMask, "Input" },
+            { TCommandType.InputUnmask, "Input" }, { TCommandType.OutputActivate, "Output" }, { TCommandType.OutputDeactivate, "Output" },
+            { TCommandType.OutputPulse, "Output" },
+        };
 
         public LibraryTests()
         {
@@ -47,15 +76,17 @@
         public void Dispose()
         {
             // The result is ignored, so stopping an already stopped library, as after
-            // StartStopAndIsServerRunning, does not fail the test.
+            // StartStopAndIsServerRunning, does not fail the test; a test that restarted the
+            // library with other settings has its last start stopped here the same way.
             Lib.stop();
         }
 
         /// <summary>
         /// StartStopAndIsServerRunning passes a name with no matching database to check that start
-        /// returns false.
-        /// </summary>
-        private bool Start(string strDbName = "OnGuard")
+        /// returns false. Overrides replace or add settings after the defaults are built, as the
+        /// test that disables commands does.
+        /// </summary>
+        private bool Start(string strDbName = "OnGuard", IDictionary<string, object> overrides = null)
         {
             // Numbers are written as uint literals, so they are boxed as uint in the map.
             var props = new Dictionary<string, object>
@@ -66,6 +97,13 @@
                 { "DoEventPropagation", true }, { "ReaderPollingInterval", 60u }, { "LivePropertyUpdateInterval", 0u },
                 { "DoProcessStateChanges", true }, { "DisableCommands", false }, { "EventCommandTimeout", 30u },
             };
+            if (null != overrides)
+            {
+                foreach (KeyValuePair<string, object> kv in overrides)
+                {
+                    props[kv.Key] = kv.Value;
+                }
+            }
             // start receives the database's directory rather than its file path; the four
             // callbacks do nothing, so these tests look only at return values.
             return Lib.start(Path.GetDirectoryName(m_Db), true, e => { }, e => { }, s => { }, i => { }, props);
@@ -78,6 +116,44 @@
             // failed discovery fails the calling test here.
             Assert.True(Lib.doDiscovery(out r));
             return r;
+        }
+
+        /// <summary>
+        /// Picks the id a command target names: Door means door A, Reader means door B's reader 3,
+        /// Input means the module's input, and Output means the module's output.
+        /// </summary>
+        private static string IdOf(DiscoveryResults r, string strTarget)
+        {
+            IoControlModule m = r.ioControlModules[0];
+            switch (strTarget)
+            {
+                case "Door":
+                    return r.doors[0].Id;
+                case "Reader":
+                    return r.doors[1].Readers[0].Id;
+                case "Input":
+                    return m.Inputs[0].Id;
+                case "Output":
+                    return m.Outputs[0].Id;
+                default:
+                    throw new ArgumentException("Unknown command target " + strTarget, "strTarget");
+            }
+        }
+
+        /// <summary>Reads every watched column into one text per key, so two snapshots compare as a whole.</summary>
+        private static Dictionary<string, string> Snapshot()
+        {
+            // Convert.ToString turns a null from an empty table into an empty string.
+            return Watched.ToDictionary(kv => kv.Key, kv => Convert.ToString(Site.Sql(kv.Value)));
+        }
+
+        /// <summary>Sends one command that must succeed and checks the value the query then reads.</summary>
+        private static void RunAndRead(string strId, TCommandType cmd, string strRead, long lExpected)
+        {
+            Assert.True(Lib.executeCommand(strId, cmd));
+            // Convert.ToInt64 evens out whatever scalar type the query returns; for DoorOpen, the
+            // query yields 1 once LASTOPEN has been set.
+            Assert.Equal(lExpected, Convert.ToInt64(Site.Sql(strRead)));
         }
 
         [Fact]
@@ -215,7 +291,8 @@
         /// Each row gives the command, the kind of target, a query for the column the command
         /// should change, its expected value, and optional SQL run before discovery. For example,
         /// ReaderDefault first sets ACCESSMODE to 5 and then expects MODE 5, and InputUnmask first
-        /// sets Status to 0x100 so that the expected 0 shows the unmask took effect.
+        /// sets Status to 0x100 so that the expected 0 shows the unmask took effect. Every other
+        /// watched column must read after the command as it did before it.
         /// </summary>
         [Theory]
         [InlineData(TCommandType.DoorOpen, "Door", "select LASTOPEN is not null from READER where READERID = 1", 1L, null)]
@@ -238,15 +315,89 @@
                 Site.Sql(strBefore);
             }
             DiscoveryResults r = Discover();
-            IoControlModule m = r.ioControlModules[0];
-            // Door means door A, Reader means door B's reader 3, Input means the module's input,
-            // and any other target means the module's output.
-            string strId = "Door" == strTarget ? r.doors[0].Id : "Reader" == strTarget ? r.doors[1].Readers[0].Id
-                : "Input" == strTarget ? m.Inputs[0].Id : m.Outputs[0].Id;
-            Assert.True(Lib.executeCommand(strId, cmd));
-            // Convert.ToInt64 evens out whatever scalar type the query returns; for DoorOpen, the
-            // query yields 1 once LASTOPEN has been set.
-            Assert.Equal(lExpected, Convert.ToInt64(Site.Sql(strRead)));
+            Dictionary<string, string> before = Snapshot();
+            RunAndRead(IdOf(r, strTarget), cmd, strRead, lExpected);
+            // Only the watched column that belongs to the target may differ; a reader command on
+            // reader 3 must leave the other readers' modes alone.
+            Dictionary<string, string> after = Snapshot();
+            Assert.All(Watched.Keys.Where(k => k != ChangedBy[strTarget]), k => Assert.Equal(before[k], after[k]));
+        }
+
+        /// <summary>
+        /// Each row sends a command to a target of another kind; the call must fail and every
+        /// watched column must read as it did before.
+        /// </summary>
+        [Theory]
+        [InlineData(TCommandType.DoorOpen, "Input")]
+        [InlineData(TCommandType.DoorOpen, "Output")]
+        [InlineData(TCommandType.ReaderLock, "Output")]
+        [InlineData(TCommandType.ReaderUnlock, "Input")]
+        [InlineData(TCommandType.ReaderCardOnly, "Output")]
+        [InlineData(TCommandType.InputMask, "Door")]
+        [InlineData(TCommandType.InputMask, "Reader")]
+        [InlineData(TCommandType.InputMask, "Output")]
+        [InlineData(TCommandType.InputUnmask, "Reader")]
+        [InlineData(TCommandType.OutputActivate, "Door")]
+        [InlineData(TCommandType.OutputActivate, "Reader")]
+        [InlineData(TCommandType.OutputPulse, "Input")]
+        [InlineData(TCommandType.OutputDeactivate, "Reader")]
+        public void CommandsForAnotherKindOfTargetAreRefusedAndChangeNothing(TCommandType cmd, string strTarget)
+        {
+            DiscoveryResults r = Discover();
+            Dictionary<string, string> before = Snapshot();
+            Assert.False(Lib.executeCommand(IdOf(r, strTarget), cmd));
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void CommandsOnOneTargetFollowEachOtherInTurn()
+        {
+            DiscoveryResults r = Discover();
+            string strReader = IdOf(r, "Reader"), strInput = IdOf(r, "Input"), strOutput = IdOf(r, "Output");
+            const string strMode = "select MODE from READER where READERID = 3";
+            const string strInputStatus = "select Status from Lnl_AlarmInput";
+            const string strOutputStatus = "select Status from Lnl_AlarmOutput";
+            // Each step starts from the mode the previous one left rather than from the sample's,
+            // so a command that only works from one starting mode fails here.
+            RunAndRead(strReader, TCommandType.ReaderLock, strMode, 0L);
+            RunAndRead(strReader, TCommandType.ReaderCardOnly, strMode, 1L);
+            RunAndRead(strReader, TCommandType.ReaderPinOrCard, strMode, 2L);
+            RunAndRead(strReader, TCommandType.ReaderPinAndCard, strMode, 3L);
+            RunAndRead(strReader, TCommandType.ReaderUnlock, strMode, 4L);
+            RunAndRead(strReader, TCommandType.ReaderFacCodeOnly, strMode, 5L);
+            RunAndRead(strReader, TCommandType.ReaderLock, strMode, 0L);
+            // The input's mask and the output's state go back and forth.
+            RunAndRead(strInput, TCommandType.InputMask, strInputStatus, 0x100L);
+            RunAndRead(strInput, TCommandType.InputUnmask, strInputStatus, 0L);
+            RunAndRead(strInput, TCommandType.InputMask, strInputStatus, 0x100L);
+            RunAndRead(strInput, TCommandType.InputUnmask, strInputStatus, 0L);
+            RunAndRead(strOutput, TCommandType.OutputActivate, strOutputStatus, 1L);
+            RunAndRead(strOutput, TCommandType.OutputDeactivate, strOutputStatus, 0L);
+            RunAndRead(strOutput, TCommandType.OutputPulse, strOutputStatus, 1L);
+            RunAndRead(strOutput, TCommandType.OutputDeactivate, strOutputStatus, 0L);
+        }
+
+        [Fact]
+        public void CommandsAreRefusedWhileDisabledAndAcceptedAfterARestart()
+        {
+            // The constructor started the library with commands enabled; this start turns them off.
+            Assert.True(Lib.stop());
+            Assert.True(Start(overrides: new Dictionary<string, object> { { "DisableCommands", true } }));
+            DiscoveryResults r = Discover();
+            Dictionary<string, string> before = Snapshot();
+            foreach (KeyValuePair<TCommandType, string> c in EveryCommand)
+            {
+                Assert.False(Lib.executeCommand(IdOf(r, c.Value), c.Key));
+            }
+            Assert.Equal(before, Snapshot());
+            // Disabling commands leaves the rest of the library at work: states are still read.
+            string strPanel = r.panels[0].Id;
+            Assert.Equal(State.TValue.Online, Lib.getStates(new List<string> { strPanel })[strPanel].Value);
+            // The setting lasts only until the next start; the default start accepts commands again.
+            Assert.True(Lib.stop());
+            Assert.True(Start());
+            r = Discover();
+            RunAndRead(IdOf(r, "Reader"), TCommandType.ReaderLock, "select MODE from READER where READERID = 3", 0L);
         }
 
         [Fact]
@@ -255,6 +406,7 @@
             DiscoveryResults r = Discover();
             // The unknown id is 32 hex digits, well formed but matching no object.
             string strInput = r.ioControlModules[0].Inputs[0].Id, strUnknown = "0123456789ABCDEF0123456789ABCDEF";
+            Dictionary<string, string> before = Snapshot();
             // One unknown id makes the whole call return null rather than a partial map.
             Assert.Null(Lib.getStates(new List<string> { strInput, strUnknown }));
             Assert.False(Lib.executeCommand(strUnknown, TCommandType.DoorOpen));
@@ -263,8 +415,10 @@
             Assert.False(Lib.executeCommand(strInput, TCommandType.ReaderLock));
             Assert.Null(Lib.getCredentialHolder(strUnknown));
             Assert.Null(Lib.getPicture(strUnknown));
-            // None of the refused commands changed any input's status.
+            // None of the refused commands changed any input's status, nor any other watched
+            // column: the output and every reader read as they did before.
             Assert.Equal(0L, Site.Sql("select count(*) from Lnl_AlarmInput where Status <> 0"));
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
